A wooden doll does not recover well when one of its steps is refused. If a queued step turns out to be blocked when its turn comes, the doll stays in Move with nothing to do instead of returning to Idle. A refused request, or a plain IsEnableMove query, made during a slide can also change which room the running slide is checked against and cut it short. Steps still queued when the doll faints survive and replay after it wakes. Refused steps should leave the running one alone, an idle-handed doll should go back to Idle, and fainting should drop pending steps.

The three faults share a root: the doll keeps the outcome of a step check in shared places and nobody tidies up when the answer is no. The field m_NextRoom is written by IsEnableMove as a side effect and copied out by both OnMove methods. The queue is emptied by popping or by OnReset, and the Move state has no exit of its own when the queue runs dry. Accepted steps hide all of this, because the accepting path resets the field and starts a tween.

I start with the stranded doll. The per-frame OnMove returns at once when m_queueMovement.Count is zero, and it also returns when a popped entry fails IsEnableMove or when the target room holds a doll. The entry is already gone by then, no tween has started, and nothing asks for another state. The comment above the method admits it: the entry is dropped and the state stays Move. Every later update meets the empty queue and returns again.

A concrete case: the doll stands in (2,1) and receives two left requests before the first slide begins. Both are checked from (2,1), so both pass and both are queued. The first slide takes it to (1,1). The second entry is popped there and checked against (0,1). If the left wall of (1,1) is closed, the present code returns and the doll remains in Move until some other request or a reset arrives. With the new code the same pop is refused, and the next update finds no tween and an empty queue and requests Idle.

The order of the two guards matters for that. Today the empty-queue test comes first, which is harmless because it only returns. If it requested Idle from that position, every ordinary single step would drop to Idle during its own slide, since the queue is empty as soon as the entry is popped. So IsNowMoving has to be tested first, and only a doll with no running tween and no pending step goes to Idle.

I considered requesting Idle at the point of refusal instead. That needs another look at the queue there, because remaining steps should still get their turn, and it leaves the plain empty-queue case uncovered. One exit at the top handles a refused last step and any other way of reaching Move with nothing to run. The cost is one extra update in Move after the refusal, which I accept. The request goes through OnChangeState, so the usual transition guard still applies.

The second fault is subtler. IsEnableMove stores the resolved room in m_NextRoom before it looks at the walls, so a request that fails on a wall leaves its room behind. The mid-slide check passes bIsNotUpdateNextRoom as true precisely to keep an already chosen target, but what it keeps is whatever was written last. A request made during a slide therefore swaps the room under the running step.

Take a slide from (2,1) to (1,1) with an up request arriving before the doll leaves (2,1). The request resolves (2,0), finds the up wall closed and returns false, with m_NextRoom now pointing at (2,0). The next mid-slide check asks for direction -1 along X, so it compares the left wall of (2,1) with the right wall of (2,0). If that right wall is closed, the check says no and the slide ends early, although the way to (1,1) is open. Under the new lines the check uses (1,1), because that is the target stored in the running entry.

Resetting m_NextRoom on each failing return would fix part of this, but IsEnableMove is public and reads like a question. Even a query that succeeds overwrites the field, and no reset in the request path would help with that. Removing the field is the sounder choice. The check becomes a private IsEnableStep that takes the target by reference and fills it in only when it arrives as null. Each caller then owns its result and no two checks can meet in shared state.

The public signature has to survive, optional third argument included, since other files may call it either way. IsEnableMove becomes a thin front. With the argument false it always resolves the cell that the direction points at, as now. With the argument true it uses the running entry's NextRoom when there is one. When no step runs, true now resolves a fresh room instead of trusting a leftover from an earlier check, which is the only sensible meaning the flag can have there.

Both OnMove methods follow the step check with the same question about another doll in the target room, and in the per-frame method that sequence appears once per axis. Since all of them have to stop reading m_NextRoom anyway, I fold the pair into FindStepRoom, which returns the room or null. The per-frame method asks it once before branching on the axis, with the popped entry's own type and distance. The tween setup in each branch differs in timing, rotation and offset, so I leave it where it is.

The wall comparison also read the field, in four nearly identical conditions. I reduce them to choosing the wall being left and the wall being entered, followed by one test of each. The mapping must stay exact: horizontally -1 is Left against Right and +1 is Right against Left, while vertically -1 is Up against Down and +1 is Down against Up. A direction other than -1 or +1 must still be refused for both axes, and a move type that is neither axis must still return true without looking at walls.

The third fault is in OnFaint, which plays a sound and the clip but leaves m_queueMovement alone. A doll that finishes a slide in a gassed room with a left step pending keeps that step through its faint. Once awake it does nothing until the next request, which is pushed behind the old left step, so the doll first tries a direction nobody has just asked for. Clearing the queue on entry to Faint fixes this for every route into the state.

I prefer clearing there to clearing on waking, because the steps lose their meaning when the doll falls over, and an unconscious doll should not look as if it has work waiting. New requests made during the faint should not need separate treatment: the step check asks IsMovable first, which probably refuses that state. The comment on the queue field has to name OnFaint alongside OnReset, and the OnMoving summary must stop mentioning the removed field.

Tests should pin three things. A doll whose last queued step is blocked must report Idle through CurrState within two updates, while one with a slide in progress must remain in Move. A refused request or an IsEnableMove query during a slide must not stop it, with CurrRoom ending on the intended target; the play tests already compare CurrRoom with a room, so that style fits. A doll that faints with a step pending must perform only the newly requested step after waking. All four wall directions deserve a check as well, with each side closed in turn.

@@ -24,11 +24,6 @@
 	[SerializeField]
 	private WoodenDollState m_eCurrState;
 	
-	/// <summary>
-	/// Target room resolved by IsEnableMove; OnMove and the per-frame OnMove copy it into the entry
-	/// and reset it to null, so the next check resolves its own target.
-	/// </summary>
-	private Room m_NextRoom;
 	private Room m_CurrRoom;	
 	/// <summary>
 	/// Room from the previous tween update; OnMoving compares it with the current room to notice
@@ -48,7 +43,7 @@
 	private WoodenDollMoveEntry m_CurrMoveEntry;
 	/// <summary>
 	/// Pending steps pushed by OnMove(type, direction) and taken one per finished tween by the
-	/// per-frame OnMove; OnReset clears it.
+	/// per-frame OnMove; OnReset and OnFaint clear it.
 	/// </summary>
 	private DollMoveQueue<WoodenDollMoveEntry> m_queueMovement = new DollMoveQueue<WoodenDollMoveEntry>();
 	
@@ -412,6 +407,10 @@
 	/// </summary>
 	private void OnFaint()
 	{
+		// Steps still waiting belong to the time before the faint; kept, they would run ahead of
+		// the first request made after waking.
+		m_queueMovement.Clear();
+		
 		gc.Audio.PlaySound("snd_Doll_faint");
 		if (!myAnimation.IsPlaying("faint"))
 		{
@@ -547,7 +546,27 @@
 	}
 	
 	//----------------------------------------
+	/// <summary>
+	/// Answers whether a one-cell step is possible and never disturbs the step being tweened. With
+	/// bIsNotUpdateNextRoom true, the walls are compared with the running step's own target; when
+	/// no step runs, the target is resolved from the direction as usual.
+	/// </summary>
 	public bool IsEnableMove(eWoodenDollMoveType moveType, int nDirection, bool bIsNotUpdateNextRoom = false)
+	{
+		Room nextRoom = null;
+		if(bIsNotUpdateNextRoom && m_CurrMoveEntry != null)
+		{
+			nextRoom = m_CurrMoveEntry.NextRoom;
+		}
+		
+		return IsEnableStep(moveType, nDirection, ref nextRoom);
+	}
+	
+	/// <summary>
+	/// The check behind IsEnableMove. A null nextRoom is filled with the room the step leads to;
+	/// its value only means something to the caller when the result is true.
+	/// </summary>
+	private bool IsEnableStep(eWoodenDollMoveType moveType, int nDirection, ref Room nextRoom)
 	{
 		// Decides whether a one-cell step is possible; nDirection is -1 or +1 along X for
 		// horizontal or Y for vertical, and any other value fails the wall check below.
@@ -604,10 +623,10 @@
 		}
 
 		// 큐에 넣지 않고 검사할 수도 있기 때문에 추가 옵션
-		if(!bIsNotUpdateNextRoom || m_NextRoom == null)
-		{
-			// With bIsNotUpdateNextRoom true an already chosen m_NextRoom is kept, so a check made
-			// mid-tween does not retarget it. Each grid cell holds a RoomManager index, and a cell
+		if(nextRoom == null)
+		{
+			// A target handed in by the caller is kept, so a check made mid-tween stays with the
+			// running step's room. Each grid cell holds a RoomManager index, and a cell
 			// without a Room fails the move.
 			int nIndex = gameCtx.stage.rooms[nPosX, nPosY];
 			Room room = roomMgr[nIndex];
@@ -618,110 +637,83 @@
 				return false;
 			}
 
-			m_NextRoom = room;
+			nextRoom = room;
 		}
 		
 		// Both sides of the shared wall must be Type_Empty: a left step needs the current room's
 		// left and the next room's right wall open; vertically, -1 checks Up against Down and +1
 		// checks Down against Up.
+		int nLeaveWall;
+		int nEnterWall;
+		
 		switch(moveType)
 		{
 		case eWoodenDollMoveType.WoodenDollMove_Horizen :
 			{
-				//----------------------------------이전 룸의 벽을 대조 ---------------------
-				switch(nDirection)
-				{
-				case -1: //left
-					{
-						if(m_CurrRoom.GetWallType((int)Room.eWallType.Room_Left) == Room.eWallStatusType.Type_Empty
-						   && m_NextRoom.GetWallType((int)Room.eWallType.Room_Right) == Room.eWallStatusType.Type_Empty)
-						{	
-							return true;
-						}
-					}
-					break;
-					
-				case 1: //right
-					{
-						if(m_CurrRoom.GetWallType((int)Room.eWallType.Room_Right) == Room.eWallStatusType.Type_Empty
-						   && m_NextRoom.GetWallType((int)Room.eWallType.Room_Left) == Room.eWallStatusType.Type_Empty)
-						{
-							return true;
-						}
-					}
-					break;
-					
-				default : //이동 불가
-					{
-						return false;
-					}
-				}
-			}
+				nLeaveWall = (int)(nDirection == -1 ? Room.eWallType.Room_Left : Room.eWallType.Room_Right);
+				nEnterWall = (int)(nDirection == -1 ? Room.eWallType.Room_Right : Room.eWallType.Room_Left);
+			}
+			break;
+			
+		case eWoodenDollMoveType.WoodenDollMove_Vertical :
+			{
+				nLeaveWall = (int)(nDirection == -1 ? Room.eWallType.Room_Up : Room.eWallType.Room_Down);
+				nEnterWall = (int)(nDirection == -1 ? Room.eWallType.Room_Down : Room.eWallType.Room_Up);
+			}
+			break;
+			
+		default :
+			// A move type that is neither horizontal nor vertical skips the wall checks.
+			return true;
+		}
+		
+		if(nDirection != -1 && nDirection != 1) //이동 불가
+		{
 			return false;
-			
-		case eWoodenDollMoveType.WoodenDollMove_Vertical :
-			{
-				switch(nDirection)
-				{
-					
-				case -1 : //up
-					{
-						if(m_CurrRoom.GetWallType((int)Room.eWallType.Room_Up) == Room.eWallStatusType.Type_Empty
-						   && m_NextRoom.GetWallType((int)Room.eWallType.Room_Down) == Room.eWallStatusType.Type_Empty)
-						{
-							return true;
-						}
-					}
-					break;
-					
-				case 1 : //down
-					{
-						if(m_CurrRoom.GetWallType((int)Room.eWallType.Room_Down) == Room.eWallStatusType.Type_Empty
-						   && m_NextRoom.GetWallType((int)Room.eWallType.Room_Up) == Room.eWallStatusType.Type_Empty)
-						{
-							return true;
-						}
-					}
-					break;
-					
-				default : //이동 불가
-					{
-						return false;
-					}
-				}
-			}
-			return false;
-		}
-		
-		// Reached only for a move type that is neither horizontal nor vertical, which skips the
-		// wall checks.
-		return true;
-	}
-	
-	/// <summary>
-	/// Queues one step only after IsEnableMove passes and the target room holds no doll, then
-	/// requests Move; m_NextRoom is reset so the next request resolves its own target.
+		}
+		
+		return IsWallOpen(m_CurrRoom, nLeaveWall) && IsWallOpen(nextRoom, nEnterWall);
+	}
+	
+	private bool IsWallOpen(Room room, int nWall)
+	{
+		return room.GetWallType(nWall) == Room.eWallStatusType.Type_Empty;
+	}
+	
+	/// <summary>
+	/// Returns the room a new step would lead to, or null when the step is refused by the doll's
+	/// state, the grid, a wall or another doll in that room.
+	/// </summary>
+	private Room FindStepRoom(eWoodenDollMoveType moveType, int nDirection)
+	{
+		Room nextRoom = null;
+		if(!IsEnableStep(moveType, nDirection, ref nextRoom))
+			return null;
+		
+		//다른 인형이 있다면? 움직여 말어!
+		if(IsRoomHaveDoll(nextRoom.positionX, nextRoom.positionY))
+			return null;
+		
+		return nextRoom;
+	}
+	
+	/// <summary>
+	/// Queues one step only when FindStepRoom finds a free room for it, then requests Move; a
+	/// refused request changes neither the queue nor the step being tweened.
 	/// </summary>
 	private void OnMove(eWoodenDollMoveType moveType, int nDirection)
 	{
-		
-		if(IsEnableMove(moveType, nDirection))
-		{
-			Room roomNext = m_NextRoom;
-			
-			//다른 인형이 있다면? 움직여 말어!
-			if(IsRoomHaveDoll(roomNext.positionX, roomNext.positionY))
-				return;
-			
+		Room roomNext = FindStepRoom(moveType, nDirection);
+		
+		if(roomNext != null)
+		{
 			WoodenDollMoveEntry moveEntry = new WoodenDollMoveEntry();
 			
 			moveEntry.MoveType = moveType;
 			moveEntry.MoveDistance = nDirection;
-			moveEntry.NextRoom = m_NextRoom;
+			moveEntry.NextRoom = roomNext;
 			
 			m_queueMovement.Push(moveEntry);
-			
-			m_NextRoom = null;
 			
 			// 추가로직
 			// 1. 이동 가능 여부 체크
@@ -780,43 +772,39 @@
 	
 	/// <summary>
 	/// Per-frame work in Move: starts at most one step per call and none while a tween runs. The
-	/// popped entry is checked again from the current room; if that check or the doll test fails,
-	/// the entry is dropped and the state stays Move.
+	/// popped entry is checked again from the current room and dropped if refused; with no tween
+	/// running and no step left, the doll goes back to Idle.
 	/// </summary>
 	private void OnMove()
 	{
-		if(m_queueMovement.Count <= 0)
-		{
-			return;
-		}
-		
 		//다른 대상이 Move중이라면 기다림!
 		if(IsNowMoving)
 		{
 			return ;
 		}
 		
+		// Tested after IsNowMoving: the queue is already empty while its last step is sliding.
+		if(m_queueMovement.Count <= 0)
+		{
+			OnChangeState(WoodenDollState.WoodenDollState_Idle);
+			return;
+		}
+		
 		WoodenDollMoveEntry moveEntry = m_queueMovement.Pop();
-		
 		eWoodenDollMoveType moveType = moveEntry.MoveType;
+		
+		//지금 이렇게 하는 이유는 나중에 이 메소드를 호출하기 때문에
+		//그 위험을 방지하기 위함. 뒤로 땡겼을때 문제 생김
+		moveEntry.NextRoom = FindStepRoom(moveType, moveEntry.MoveDistance);
+		if(moveEntry.NextRoom == null)
+		{
+			return;
+		}
+		
 		switch(moveType)
 		{
 		case eWoodenDollMoveType.WoodenDollMove_Horizen :
 			{
-				//지금 이렇게 하는 이유는 나중에 이 메소드를 호출하기 때문에
-				//그 위험을 방지하기 위함.
-				if(!IsEnableMove(eWoodenDollMoveType.WoodenDollMove_Horizen, moveEntry.MoveDistance))
-				{
-					return;
-				}
-				
-				moveEntry.NextRoom = m_NextRoom;
-				m_NextRoom = null;
-
-				//다른 인형이 있다면? 움직여 말어!
-				if(IsRoomHaveDoll(moveEntry.NextRoom.positionX, moveEntry.NextRoom.positionY))
-					return;
-
 				// Looked up from the room being left, before the tween starts, so OnMoving can
 				// hand the same step to the doll behind.
 				m_FollowMeDoll = FindFollowMeDoll(moveEntry);
@@ -857,21 +845,6 @@
 			
 		case eWoodenDollMoveType.WoodenDollMove_Vertical :
 			{
-				//지금 이렇게 하는 이유는 나중에 이 메소드를 호출하기 때문에
-				//그 위험을 방지하기 위함. 뒤로 땡겼을때 문제 생김
-				if(!IsEnableMove(eWoodenDollMoveType.WoodenDollMove_Vertical, moveEntry.MoveDistance))
-				{
-					return;
-				}
-				
-				moveEntry.NextRoom = m_NextRoom;
-				m_NextRoom = null;
-
-
-				//다른 인형이 있다면? 움직여 말어!
-				if(IsRoomHaveDoll(moveEntry.NextRoom.positionX, moveEntry.NextRoom.positionY))
-					return;
-				
 				// 내앞에 인형이 있다면?
 				m_FollowMeDoll = FindFollowMeDoll(moveEntry);
 				
@@ -999,7 +972,7 @@
 	
 	/// <summary>
 	/// Called on each tween update. While the doll has not reached the target's column or row, the
-	/// step is checked again, keeping m_NextRoom, and ended early if a wall or a doll now blocks
+	/// step is checked again, keeping its own target, and ended early if a wall or a doll now blocks
 	/// it. Once there, a change of room reparents the doll and makes the follower queue the same
 	/// step.
 	/// </summary>
